The binary file mission tests decode every packet with hand-computed offsets: BitConverter calls at 0, 4, 8, 12 and 16, a multiply by four per index, and an Enumerable.Range built only to step through ints. Each field's position is worked out by hand. The reads also follow the machine's byte order, while the answers are written through a writer object. The tests should read each packet's fields in sequence, the way the packet is laid out, with a fixed little-endian order on every machine. The decoded values and the answers sent stay the same.

Today each test reads the packet with File.ReadAllBytes and then decodes fields at explicit offsets. BF1 calls BitConverter.ToInt32 on the whole array. BF2 computes `(order.Groups[i].Value[0] - 'A') * 4`. BF3 builds `Enumerable.Range(0, bytes.Length / 4)` only to turn an index into an offset. BF4 reads the name at 0, age at 8 and height at 12. ReadRecords adds 4, 12 and 16 to a running offset. The layout exists twice: once in the comments and once as numbers in the calls. A reader has to check that the two agree.

There is also an asymmetry. The answers go out through `m.Write(writer => writer.Write(...))`, and the overloads used there (int, bool, byte[]) probably belong to a BinaryWriter, which always writes little-endian. The reads go through BitConverter, and the comment in ReadRecords says it reads in the machine's byte order. On an ordinary little-endian machine both agree. On a big-endian one the tests would decode numbers the mission never meant. The idiom that mirrors the writer is a BinaryReader that takes fields one after another.

I still read the file with File.ReadAllBytes and wrap the bytes in a MemoryStream, instead of opening a FileStream on the packet. That keeps the file handle closed while the callback runs. The last failure test hands `m.received[0]` back as the answer, and the mission then probably opens that same file. An open read handle held by a `using` declaration until the lambda returns could interfere with that. A memory stream avoids the question. ReadRecords also still needs the raw 20-byte slice for BF7, so keeping the array is useful there too.

I add one small static helper next to the `captain` constant. It builds a BinaryReader over a byte array with Encoding.ASCII, so the name fields decode as one character per byte, the same as Encoding.ASCII.GetString. Every test that decodes a packet then opens it the same way. I thought about BinaryPrimitives.ReadInt32LittleEndian on spans instead. It fixes the byte order, but it keeps every hand-computed offset, which is the awkward part. The sequential reader removes those offsets.

In ReadRecords the `for` over offsets becomes a `while` that runs until the stream position reaches the array length. Inside, I note the current position before reading. The Record constructor then takes `reader.ReadInt32()`, `new string(reader.ReadChars(8))`, `reader.ReadInt32()` and `reader.ReadSingle()`, and the slice `bytes[offset..(offset + 20)]`. C# evaluates arguments left to right, so the reads happen in field order. With two records of 40 bytes, the first iteration starts at position 0 and the second at 20. Each consumes exactly 20 bytes: 4 + 8 + 4 + 4. That matches the offsets the old loop stepped through.

The comment on short files has to stay true. If 18 bytes remain, the int, the eight characters and the second int succeed, and ReadSingle throws EndOfStreamException. If only 1 byte remains, the first ReadInt32 throws. ReadChars can return fewer than 8 characters without throwing, but an int or float read always comes after it, so a partial record still throws. I keep that sentence and rewrite the BitConverter sentence below it to describe the reader.

In BF1 the single int becomes `reader.ReadInt32()`. The old span overload read the first four bytes and threw on fewer. The reader does the same, so a packet holding 10 with "Restemos 7" still gives 3.

In BF2 I read the three ints up front into an array and index it with `order.Groups[i].Value[0] - 'A'`. For a packet 4, 9, 2 with the order [C][A][B], the old code read offsets 8, 0 and 4 and sent 2, 4, 9. The new code indexes 2, 0 and 1 and sends the same three values. The letters are probably only A to C, since the mission is about three numbers. A letter beyond C would now fail on the array index instead of reading past the third int. In this test that is a sharper failure, not a looser one.

BF3 needs care because of how the old Range handled trailing bytes. `bytes.Length / 4` truncates, so a remainder of one to three bytes was silently ignored. A loop until end of stream would throw there instead, and I don't want to change that. So the loop condition keeps going while at least 4 bytes remain, and a short tail is left unread as before. The count-prefix example, 3, 5, 6, 7, 9, still gives the list 3, 5, 6, 7, 9 before Skip(1).Take(3) trims it to 5, 6, 7. The -1 terminator branch and the mean with integer division are untouched.

In BF4 I split the call. Criterion(m) goes into a local first, and then the name, age and height are read in sequence. The old expression also evaluated Criterion(m) before its arguments, so the WaitFor on the dialogue still happens before the fields are decoded. Only the decoding moves. The comment listing the positions 0, 8 and 12 stays, because it still describes the packet.

Nothing outside the callbacks changes. Record keeps its shape, Criterion is untouched, BF5 and BF7 still get their records and raw slices from ReadRecords, and BF6 still copies whole files. The failure tests do not decode anything. BitConverter has no callers left. System.Linq is still needed for Where, Skip and Single, and System.IO already covers MemoryStream.

What the tests pin down stays the same: each mission reaches success from the decoded values. On a little-endian machine every value matches the old decoding bit for bit. The one added property is that the tests no longer depend on the host's byte order. They read the packets in the same fixed order as the writer they answer with. That makes the seven success tests a check on the missions' packet format instead of on the machine.

@@ -26,6 +26,13 @@
         const string captain = "KIRK";
 
         /// <summary>
+        /// A reader over a packet's bytes. It takes ints and floats one after another, always
+        /// little-endian whatever the machine's byte order, and decodes names as ASCII, one
+        /// character per byte.
+        /// </summary>
+        static BinaryReader Reader(byte[] bytes) => new BinaryReader(new MemoryStream(bytes), Encoding.ASCII);
+
+        /// <summary>
         /// The records of BF5-BF7: int id, 8 ASCII letters, int age, float height.
         /// </summary>
         record Record(int id, string name, int age, float height, byte[] bytes);
@@ -34,15 +41,18 @@
         {
             byte[] bytes = File.ReadAllBytes(path);
             List<Record> records = new List<Record>();
+            using BinaryReader reader = Reader(bytes);
             // Each record takes exactly 20 bytes: id at 0, the 8-letter name at 4 to 11, age at 12
             // and height at 16. The third record therefore starts at offset 40. A file whose
             // length is not a multiple of 20 makes the last iteration read past the end and throw.
-            for (int offset = 0; offset < bytes.Length; offset += 20)
-            {
-                // BitConverter reads in the machine's byte order, and Encoding.ASCII keeps the
-                // name's padding, so names stay 8 characters long.
-                records.Add(new Record(BitConverter.ToInt32(bytes, offset), Encoding.ASCII.GetString(bytes, offset + 4, 8),
-                    BitConverter.ToInt32(bytes, offset + 12), BitConverter.ToSingle(bytes, offset + 16), bytes[offset..(offset + 20)]));
+            while (reader.BaseStream.Position < bytes.Length)
+            {
+                // The reader takes the fields in order, always little-endian, and ReadChars keeps
+                // the name's padding, so names stay 8 characters long. The record's raw bytes are
+                // sliced from the position where it starts.
+                int offset = (int)reader.BaseStream.Position;
+                records.Add(new Record(reader.ReadInt32(), new string(reader.ReadChars(8)), reader.ReadInt32(),
+                    reader.ReadSingle(), bytes[offset..(offset + 20)]));
             }
             return records;
         }
@@ -73,7 +83,8 @@
             {
                 // The packet holds a single int, and the verb picks the operation. For example, 10
                 // with "Restemos 7" gives 3, and 10 with "Multipliquemos por 3" gives 30.
-                int number = BitConverter.ToInt32(File.ReadAllBytes(m.received[0]));
+                using BinaryReader reader = Reader(File.ReadAllBytes(m.received[0]));
+                int number = reader.ReadInt32();
                 Match match = m.WaitFor("(Sumemos|Restemos|Multipliquemos por) (\\d+)");
                 int operand = int.Parse(match.Groups[2].Value);
                 int result = match.Groups[1].Value == "Sumemos" ? number + operand : match.Groups[1].Value == "Restemos" ? number - operand : number * operand;
@@ -87,12 +98,14 @@
         {
             using Mission mission = new Mission(new BinaryFile2(captain, "BF2"), m =>
             {
-                byte[] bytes = File.ReadAllBytes(m.received[0]);
+                // The packet holds three ints, the one named A first, then B, then C.
+                using BinaryReader reader = Reader(File.ReadAllBytes(m.received[0]));
+                int[] numbers = { reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32() };
                 Match order = m.WaitFor("orden a \\[(.)\\]\\[(.)\\]\\[(.)\\]");
                 return m.Write(writer =>
                 {
                     for (int i = 1; i <= 3; i++)
-                        writer.Write(BitConverter.ToInt32(bytes, (order.Groups[i].Value[0] - 'A') * 4));
+                        writer.Write(numbers[order.Groups[i].Value[0] - 'A']);
                 });
             });
             mission.AssertSuccess();
@@ -103,8 +116,12 @@
         {
             using Mission mission = new Mission(new BinaryFile3(captain, "BF3"), m =>
             {
-                byte[] bytes = File.ReadAllBytes(m.received[0]);
-                List<int> numbers = Enumerable.Range(0, bytes.Length / 4).Select(i => BitConverter.ToInt32(bytes, i * 4)).ToList();
+                using BinaryReader reader = Reader(File.ReadAllBytes(m.received[0]));
+                List<int> numbers = new List<int>();
+                // Whole ints are read to the end of the packet; a trailing remainder of fewer than
+                // 4 bytes is left unread.
+                while (reader.BaseStream.Length - reader.BaseStream.Position >= 4)
+                    numbers.Add(reader.ReadInt32());
                 // The dialogue names the list layout. With a count prefix, the bytes 3,5,6,7,9
                 // give 5,6,7. With a -1 terminator, 5,6,-1,4 gives 5,6. Otherwise every int
                 // counts.
@@ -126,10 +143,11 @@
         {
             using Mission mission = new Mission(new BinaryFile4(captain, "BF4"), m =>
             {
-                byte[] bytes = File.ReadAllBytes(m.received[0]);
+                using BinaryReader reader = Reader(File.ReadAllBytes(m.received[0]));
                 // A BF4 candidate is 16 bytes with no id: the name at 0, age at 8 and height at
-                // 12.
-                bool accepted = Criterion(m)(Encoding.ASCII.GetString(bytes, 0, 8), BitConverter.ToInt32(bytes, 8), BitConverter.ToSingle(bytes, 12));
+                // 12. The criterion is read from the dialogue before the fields are taken in order.
+                Func<string, int, float, bool> accepts = Criterion(m);
+                bool accepted = accepts(new string(reader.ReadChars(8)), reader.ReadInt32(), reader.ReadSingle());
                 return m.Write(writer => writer.Write(accepted));
             });
             mission.AssertSuccess();
